Code holding a note can ask when it starts, but not when it is over. Long and chain notes only give a take beat, so each caller must know the note's kind, cast it and repeat the beat arithmetic. Any note, whatever its kind, should be able to say when it finishes for a given beat length. Existing note values and behaviour must stay as they are.

A note knows its start: GetTime hands back _Time. Long and chain notes also carry a _TakeBeat, but they expose it only as a raw count through their own GetTakeBeat, and nothing turns that count into a moment on the clock. Code that holds a KeyNoteBaseInfo therefore has to find out the kind, cast, and do the sum itself. The note head already does part of this when it schedules a miss judgement: it takes the take beat minus one, multiplies by the beat time and subtracts a 0.2 margin. That is where I get the counting rule: the first beat falls on the start, so a take beat of n spans n - 1 beats.

I want the question answered on the base class, so a caller needs no cast. GetEndTime there is virtual and returns the start time, which is right for a note with no take beat. The long and chain classes override it and pass their own _TakeBeat to one protected helper, CalcEndTime, so the minus-one rule lives in a single place. Making GetTakeBeat itself virtual on the base is the other obvious route, but then every kind has to invent a take beat, and callers still have to do the multiplication. I leave both existing accessors alone.

The beat length comes in as a parameter. Tempo is not something a note stores, and the note head already has a beat time to hand, so passing it keeps the calculation free of any global lookup and easy to check. The 0.2 margin stays out of this: it is a judging allowance, not part of how long a note lasts. I build on GetTime rather than on _Time directly, so a subclass that overrides the start moves the end with it.

Take a note starting at 10 with a beat time of 0.5. If it is a chain or long note with a take beat of 4, today a caller gets 10 and 4 and must work out the rest; with the new method it gets 10 + 3 * 0.5, which is 11.5. A single note with the same start gives 10. A take beat of 1 also gives 10. A take beat of 0 would come out at 9.5 under the bare formula, before the note even starts, so the helper holds the beat span at zero or more and the answer is 10.

A test should pin those four results, and should ask through a KeyNoteBaseInfo reference so that the dispatch is covered as well as the sum. It should also confirm that GetTime and GetTakeBeat return what they did before. One thing still has to be checked: that chain notes are meant to count their take beat the same way as long ones. The matching accessors suggest they probably are. No caller has to change for this, though the note head could later use the new method.

@@ -42,6 +42,24 @@
   public virtual float GetTime()
   {
     return _Time;
+  }
+
+  /// <summary>
+  /// The time the note is over, on the same clock as GetTime. beatTime is the length of one beat.
+  /// A note without a take beat is over the moment it starts.
+  /// </summary>
+  public virtual float GetEndTime(float beatTime)
+  {
+    return GetTime();
+  }
+
+  /// <summary>
+  /// The first beat falls on GetTime, so a take beat of n spans n - 1 beats. A take beat below 1
+  /// never puts the end before the start.
+  /// </summary>
+  protected float CalcEndTime(int takeBeat, float beatTime)
+  {
+    return GetTime() + Mathf.Max(takeBeat - 1, 0) * beatTime;
   }
 
   public virtual Vector3 GetPos()
@@ -121,6 +139,14 @@
     return _TakeBeat;
   }
 
+  /// <summary>
+  /// A long note is over on the last beat of its take beat.
+  /// </summary>
+  public override float GetEndTime(float beatTime)
+  {
+    return CalcEndTime(_TakeBeat, beatTime);
+  }
+
   public Vector3 GetTargetPos()
   {
     return _TargetPos;
@@ -176,6 +202,14 @@
   public int GetTakeBeat()
   {
     return _TakeBeat;
+  }
+
+  /// <summary>
+  /// A chain note is over on the last beat of its take beat. The hit beat does not change it.
+  /// </summary>
+  public override float GetEndTime(float beatTime)
+  {
+    return CalcEndTime(_TakeBeat, beatTime);
   }
 
   public int GetHitBeat()
